Units released from a tower all pour out of the gate at one per frame, so a big garrison leaves as a single clump, and designers cannot slow the stream or send units in groups. Two quick orders from the same tower also open two streams at once, doubling the rate. I want the spacing between release steps and the number of units per step to be set per tower in the inspector, with today's behaviour as the default. Overlapping orders should share one stream. A capture during a release should stop it, not send the new owner's units.

Today each call of Settlement_OnMinionsReleased starts a fresh ReleaseMinions coroutine for the given count. That coroutine logs the count and then loops count times. In each pass it takes one creature from the pool for Settlement.Owner, calls CallToArms from gate.position towards Settlement.TargetTower, and yields a WaitForEndOfFrame. The pace is fixed at one unit per frame. Nothing on the tower lets a designer change it, so every tower in a scene empties the same way.

The coroutine handle is thrown away, and that causes two further faults. First, if a second release order comes while the first is still running, a second coroutine starts beside it. The gate then emits two units per frame until one of the loops ends. Second, the pool is looked up again for every unit. If the settlement is captured halfway through, the rest of the loop takes creatures from the new owner's pool and sends them to the old TargetTower. At one unit per frame that window is small. Once the pace becomes configurable and slower, the window is large, so this fault has to be handled in the same piece of work.

I am adding two serialized fields next to gate. releaseInterval holds the seconds between release steps, and unitsPerStep holds how many units leave on each step. The defaults are 0 and 1. With an interval of 0 the coroutine still yields WaitForEndOfFrame, so a tower left on the defaults behaves exactly as it does now. The scene needs no change for the behaviour to stay the same. An OnValidate method clamps the interval to zero or more and the step size to at least one. Inside the loop I still use Mathf.Max(1, unitsPerStep), because OnValidate only runs in the editor and a step of zero would loop forever.

To stop the parallel streams, the tower keeps a single queue. That is a private pendingRelease counter plus the Coroutine handle that StartCoroutine returns. Settlement_OnMinionsReleased adds count to pendingRelease and starts ReleaseMinions only when no routine is running. ReleaseMinions no longer takes a count. It runs while pendingRelease is above zero, sends min(step, pending) units, subtracts them, waits, and clears the handle when it finishes. I also considered keeping one coroutine per order and staggering them, but then every stream would need to know about the others. One counter is simpler and keeps the total rate honest.

There is a subtle point in that loop. I wait after every step, including the last one, just as the old loop yielded after its last unit. If I broke out as soon as the counter reached zero, an order arriving straight after could fire its first step in the same frame as the previous last step, and the pacing would slip. Because of the final wait, an order that arrives during that wait is picked up by the while check at the right time.

Each queued unit reads Settlement.TargetTower at the moment it leaves, as the current code already does. So if the player redirects a tower while units are still queued, the queued units go to the newer target. I think that is the natural reading of a redirect, and it needs no extra state.

For captures, I add a private CancelRelease. It stops the stored coroutine, clears the handle and zeroes pendingRelease. Settlement_OnConquered calls it first, before the early return on !IsPlaying, so a capture always ends the stream whether or not the bookkeeping that follows runs. The queued units are probably already taken off the garrison count by the settlement when it raised OnMinionsReleased. Dropping them therefore loses them, and does not put them back into the tower. A captured tower has been emptied anyway, so losing units that were already committed seems better than turning them into the enemy's units.

GameManager calls Conquer on the AI's starting tower during setup. At that point nothing is queued, so CancelRelease does nothing. StopCoroutine is only called when a handle exists.

I also need OnDisable. Deactivating the GameObject stops all its coroutines without telling us. The stored handle would then stay non-null, and every later order would only grow pendingRelease without ever starting a routine. CancelRelease in OnDisable clears both, so a tower that is switched off and on again releases normally. Disabling just the component does not stop coroutines in Unity, but clearing the queue in that case too keeps the two cases consistent.

I keep the "COUNT -> " log text, but it moves from the start of the coroutine into Settlement_OnMinionsReleased. Under the old code the coroutine body ran straight away, up to its first yield, inside StartCoroutine. So the message still appears at the same moment, once per order. It now also appears for orders that join a running queue, which is what you want when tracing clicks. Orders with a count of zero or less are logged and then ignored. Before, they produced a coroutine that did nothing.

I expose two read-only properties, PendingRelease and IsReleasing. The life-points label already reads tower state such as IsPlaying and the settlement capacity, so it could show units still waiting at the gate. Nothing existing depends on them. The public surface that callers use, such as Settlement, IsPlaying, GameManager and TargetTower, is untouched. The header comment gets a short note about the pace, and the comment on the per-unit pool lookup is reworded so it stays true inside the new loop.

Here is a concrete case. A tower orders a release of 9. With the default fields, old and new code both send 9 units, one per frame over 9 frames. With releaseInterval 0.25 and unitsPerStep 3, the new code sends 3 units straight away, 3 at 0.25 s and 3 at 0.5 s, and then the routine ends after the final wait at 0.75 s. Now take two quick orders of 5 and 4. The old code runs two loops and emits two units per frame for four frames, then one unit in the fifth frame. The new code queues 9 and sends them as the single paced stream described above.

For the capture case, take a tower with 6 units still queued at a 0.5 s interval that is taken by the AI. Under the present lines, the next six pool lookups would use the AI's pool and march AI units to the player's chosen target. Under the new lines the queue is cleared and nothing more leaves the gate.

A play-mode test should cover several things. With default fields, a release of n produces n active creatures within n frames. With a set interval and step size, the number of active creatures after each interval matches the step pattern. Two releases issued in the same frame never exceed unitsPerStep creatures per step. Conquering the tower mid-release leaves PendingRelease at 0 and IsReleasing false, with no creature drawn from the new owner's pool afterwards. Deactivating and reactivating the tower, then releasing again, spawns units normally.

@@ -1,6 +1,6 @@
 /*
  * Ties a scene tower to its Settlement: grows its garrison on a timer while owned, spawns pooled
- * units from the gate on release, and counts entering enemy units against the garrison. Clicks
+ * units from the gate on release at a per-tower pace, and counts entering enemy units against the garrison. Clicks
  * select own towers or send selected towers' units, and conquests move the settlement between the
  * players' lists.
  */
@@ -24,12 +24,33 @@
         [SerializeField]
         private Transform gate;
 
+        [SerializeField]
+        [Tooltip("Seconds between release steps; 0 sends one step per frame.")]
+        private float releaseInterval = 0f;
+
+        [SerializeField]
+        [Tooltip("Units that leave the gate on each release step.")]
+        private int unitsPerStep = 1;
+
+        private Coroutine releaseRoutine;
+        private int pendingRelease;
+
         public DataModel.Settlement Settlement { get { return settlement; } }
 
         private RTS.DataModel.Settlement settlement;
 
         public Vector3 TargetTower { get; set; }
         public bool IsPlaying { get; set; } = false;
+
+        /// <summary>
+        /// Units ordered out of this tower that have not left the gate yet.
+        /// </summary>
+        public int PendingRelease { get { return pendingRelease; } }
+
+        /// <summary>
+        /// True while a release stream is running from this tower's gate.
+        /// </summary>
+        public bool IsReleasing { get { return releaseRoutine != null; } }
 
         public GameManager GameManager
         {
@@ -75,8 +96,24 @@
             Start_OnStarted();
         }
 
+        void OnValidate()
+        {
+            releaseInterval = Mathf.Max(0f, releaseInterval);
+            unitsPerStep = Mathf.Max(1, unitsPerStep);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the queue is cleared with them;
+            // otherwise a stale handle would keep every later release from starting.
+            CancelRelease();
+        }
+
         private void Settlement_OnConquered(DataModel.IPlayer obj)
         {
+            // Units still queued at the gate were ordered by the previous owner; a paced release
+            // would otherwise keep sending the new owner's units towards the old target.
+            CancelRelease();
             if (!IsPlaying)
             {
                 return;
@@ -114,19 +151,44 @@
 
         private void Settlement_OnMinionsReleased(int count)
         {
-            StartCoroutine(ReleaseMinions(count));
-        }
-
-        private IEnumerator ReleaseMinions(int count)
-        {
             Debug.Log("COUNT -> " + count, gameObject);
-            for (int i = 0; i < count; i++)
-            {
-                // The pool is looked up per unit, so it follows the current owner; one unit leaves
-                // per frame, heading from the gate to the settlement's TargetTower.
-                gameManager.GetPooleableBehaviour(Settlement.Owner).Get().GetComponent<Creature>().CallToArms(gate.position, Settlement.TargetTower.ToVector3());
-                yield return new WaitForEndOfFrame();
-            }
+            if (count <= 0)
+            {
+                return;
+            }
+            // A second order while units are still leaving joins the same queue instead of
+            // opening a parallel stream, so the configured pace holds.
+            pendingRelease += count;
+            if (releaseRoutine == null)
+            {
+                releaseRoutine = StartCoroutine(ReleaseMinions());
+            }
+        }
+
+        private IEnumerator ReleaseMinions()
+        {
+            while (pendingRelease > 0)
+            {
+                int step = Mathf.Min(Mathf.Max(1, unitsPerStep), pendingRelease);
+                for (int i = 0; i < step; i++)
+                {
+                    // The pool is looked up per unit, so it follows the current owner; each unit
+                    // heads from the gate to the settlement's TargetTower as it is when it leaves.
+                    gameManager.GetPooleableBehaviour(Settlement.Owner).Get().GetComponent<Creature>().CallToArms(gate.position, Settlement.TargetTower.ToVector3());
+                }
+                pendingRelease -= step;
+                // Waiting after the last step too keeps an order that arrives right away from
+                // leaving in the same moment as the previous step.
+                if (releaseInterval > 0f)
+                {
+                    yield return new WaitForSeconds(releaseInterval);
+                }
+                else
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            releaseRoutine = null;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -179,5 +241,15 @@
                 }
             }
         }
+
+        private void CancelRelease()
+        {
+            if (releaseRoutine != null)
+            {
+                StopCoroutine(releaseRoutine);
+                releaseRoutine = null;
+            }
+            pendingRelease = 0;
+        }
     }
 }
